Creating an .sg file from a revision and language id goes wrong in two ways. If the path already holds a longer file, its old tail survives behind the new header. The end position handed back also comes from a header built before anything was written, not from the bytes in the file. Afterwards the file should contain exactly the new header, and the returned end position should be the one that reading that header gives. A header that cannot be read back should raise the reader's error and leave an existing file untouched. Revision, language and the null CRC are reported as before.

ReadSafetyInformationWithoutFile builds a SctlParaSgHeader, serialises it into a MemoryStream and copies that stream to PathToBinaryFile through File.OpenWrite. OpenWrite creates a missing file, but it opens an existing one at position zero without shortening it. The comment beside the call says as much: only the leading bytes are replaced and any longer content stays. For a method that is meant to produce the file from two values, that is a defect, because the result depends on what happened to be there before.

The second fault sits in the returned information. The header is constructed with 0 as its third argument, and the German comment says this value is not used any further. Yet header.LastBytePosition goes straight into SafetyFileInformation. The header exists before a byte is written, so the position cannot reflect the written data; most likely it is simply that 0. The comment at the top of the file says that reading an existing file reports its end position, so the two ways of obtaining the information probably disagree about the same file.

Suppose the path holds 200 bytes and the new header serialises to 120. Today the file stays at 200 bytes: 120 fresh ones followed by 80 left over from the old content, and the reported position is still whatever the constructor made of 0. With the new code the file is 120 bytes long, and the position is the one SctlParaSgHeaderReader determines from those 120 bytes. If the path is empty beforehand, the bytes on disk are the same as today and only the reported position differs.

For the position I prefer parsing the serialised bytes to taking the length of the stream. The length looks simpler, but whether LastBytePosition means the offset after the last byte or the offset of the last byte is the reader's decision, and I do not want a second definition of it here. Using the reader makes both paths agree by construction. I take only the position from the parsed header; the revision still comes from the constructed header and the language from langId, so those two values do not shift.

The order matters once the write discards old content. Reading the file back from disk after writing would also give the right position, but by then a header the reader rejects would already have replaced the old file. I therefore take the bytes out of memory, parse them, and only then call File.WriteAllBytes, which creates or overwrites the file and leaves nothing behind the new content. A ParameterValueFailedException from the reader is a new possible outcome of this method. It should only occur if writer and reader disagree about the format, which would make the file unusable anyway, and that agreement still has to be checked with a test. A disk failure during the write can still damage the file, as it can now.

GetHeader already wraps a file stream in a BinaryReader and hands it to the header reader. The same few steps are needed for a memory stream, so I move them into a private helper that accepts any Stream. Disposing the BinaryReader closes its source, which is why the content is held as a byte array instead of reusing the stream that was written to. GetHeader keeps its signature and still opens the file read-only.

For callers, ParameterInfoRepositoryCreator uses both the reading and the creating method, so it gets a meaningful end position in the second case too. ParameterValueService only takes the revision from GetHeader, which is parsed as before. Anything that relied on a tail surviving behind the header would notice the difference, so the method's documentation and the opening comment need to say that the whole content is replaced.

Tests should create a header over a longer existing file and check that its bytes equal those produced at a fresh path. They should also compare the returned LastBytePosition, revision and language with a subsequent ReadSafetyFileInformation on the same path, for every supported language id.

@@ -2,8 +2,8 @@
  * Gives access to a .sg safety-group file by its path, in both directions.
  * ReadSafetyFileInformation parses the existing header with SctlParaSgHeaderReader and reports its
  * revision, language and end position. ReadSafetyInformationWithoutFile builds a header from a
- * revision and language id, writes it to the path and reports that header. The CRC is null in both
- * cases.
+ * revision and language id, makes it the whole content of the file at the path and reports it with
+ * the end position that parsing the written bytes gives. The CRC is null in both cases.
  */
 using System;
 using System.IO;
@@ -49,32 +49,39 @@
                 headerLanguage: header.LanguageId);
         }
 
+        /// <summary>
+        /// Creates the file from the given revision and language id and returns its information.
+        /// An existing file is replaced completely. If the new header cannot be read back, the
+        /// ParameterValueFailedException of the reader propagates and the file stays untouched.
+        /// </summary>
         public ISafetyFileInformation ReadSafetyInformationWithoutFile(uint revision, byte langId)
         {
             // The header constructor throws ParameterValueFailedException for a language id
             // missing from LangDict, before anything is written.
             var header = new SctlParaSgHeader(revision, langId, 0); // Hier muss '0' als Wert rein, dies wird nicht weiterverwendet aber muss für den Header gesetzt werden.
+            byte[] content;
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
                     var fileWriter = new SctlParaSgHeaderWriter();
                     fileWriter.WriteBinary(writer, header);
-
-                    // File.OpenWrite creates the file if needed but does not truncate an existing
-                    // one, so only the leading bytes are replaced by the header and any longer
-                    // content stays.
-                    using (var fileStream = File.OpenWrite(this.PathToBinaryFile))
-                    {
-                        stream.WriteTo(fileStream);
-                    }
+                    content = stream.ToArray();
                 }
             }
+
+            // The end position is only known once the header is serialized. Parsing the bytes before
+            // the file is touched also keeps an existing file if the header is not readable.
+            var writtenHeader = ReadHeader(new MemoryStream(content));
+
+            // File.WriteAllBytes creates the file if needed and truncates an existing one, so no
+            // old content remains behind the header.
+            File.WriteAllBytes(this.PathToBinaryFile, content);
 
             return new SafetyFileInformation(
                 this.PathToBinaryFile,
                 header.Revision,
-                header.LastBytePosition,
+                writtenHeader.LastBytePosition,
                 parameterCrc: null,      // Die SG-Datei hat keine CRC, somit null 
                 headerLanguage: langId);
         }
@@ -86,16 +93,22 @@
         /// </summary>
         public SctlParaSgHeader GetHeader()
         {
-            SctlParaSgHeader binFileHeader = null;
             using (var readFile = File.OpenRead(this.PathToBinaryFile))
             {
-                using (var binaryReader = new BinaryReader(readFile))
-                {
-                    var headerReader = new SctlParaSgHeaderReader();
-                    binFileHeader = headerReader.ReadBinary(binaryReader);
-                }
+                return ReadHeader(readFile);
             }
-            return binFileHeader;
+        }
+
+        /// <summary>
+        /// Parses the header from the start of the given stream. The stream is closed afterwards.
+        /// </summary>
+        private static SctlParaSgHeader ReadHeader(Stream source)
+        {
+            using (var binaryReader = new BinaryReader(source))
+            {
+                var headerReader = new SctlParaSgHeaderReader();
+                return headerReader.ReadBinary(binaryReader);
+            }
         }
     }
 }
